Reading an address record fails when its CountryId element is present but empty, even though leaving the element out altogether is fine and gives -1. An address without a known country is ordinary data, and one blank element should not stop the XML that contains it from loading. An empty or whitespace-only CountryId should be read as "no country", with the same -1 as an omitted element. Text that is not a number must still be rejected, the XML we write must stay as it is, and code that uses CountryId as an int must keep working.

CountryId is an int property mapped straight to an XML element, so XmlSerializer has to convert the element's text to an int before the setter ever runs. An empty string is not an int, so the conversion throws and deserialization fails. The comment on the property says as much: an empty element makes reading fail instead of falling back to the constructor's -1. That default only helps when the element is missing, because then nothing overwrites it.

The two cases mean the same thing to whoever produced the XML. A record with no CountryId element and a record with `<CountryId></CountryId>` both say that no country is known, yet the first loads with -1 and the second throws. The string elements do not have this problem, because empty text is a valid string. I want the blank case to end in the same state as the omitted one.

The setter of CountryId cannot solve this, since the failure happens before it is called. The conversion has to move into code that this class controls. I therefore mark CountryId with XmlIgnore and let a string property, CountryIdText, carry the CountryId element. Its setter receives the raw text, maps blank text to the "no country" value and parses everything else. It has to be public because XmlSerializer only handles public members. CountryId itself keeps its name, its int type and its plain getter and setter. DomainWriter assigns an int to it when it fills a record, and that assignment compiles and behaves as before.

I considered two other routes. A nullable int would change the type that callers work with, and by itself it would not make empty text parse. A DefaultValue attribute of -1 would make the serializer leave the element out on writing whenever the value is -1, which changes the files we produce. The string property touches only the reading of blank text, so it is the narrower choice.

For the conversion I use XmlConvert in both directions, not Int32.Parse and Int32.ToString. XmlConvert follows the XML rules for integers and ignores the current culture, which is what the serializer does for an int element. Text such as `abc` still throws a FormatException from XmlConvert.ToInt32, and XmlSerializer reports an exception raised during reading as an InvalidOperationException, so bad data is not quietly turned into -1. The blank test is a null check plus Trim, which works on every framework version.

Two inputs show the difference. With `<CountryId></CountryId>` the present code throws while converting the empty string, whereas the new setter sees a trimmed length of 0 and stores -1. With `<CountryId>41</CountryId>` the present code stores 41, and the new setter passes "41" to XmlConvert.ToInt32 and also stores 41. When written, a value of 41 gives the text 41 and a value of -1 gives the text -1 under both versions. A record that was read with a blank element is therefore written back with -1, which existing readers already accept.

The -1 is now needed in the constructor and in the new setter, and the two must agree, so I give it a private constant, NoCountryId. Being a constant, it adds nothing to the serialized data. CountryIdText sits directly after CountryId, so the element keeps its position before Email in the output. The file's opening comment and the one on CountryId both describe the old mapping, so they have to be corrected too. One side effect is that a schema generated from this class would now declare the element as a string instead of an int. I doubt that anyone generates one, but it is worth checking.

A test should deserialize records with an omitted, an empty and a whitespace-only CountryId and expect -1 from each. It should also expect 41 from 41 and an exception from `abc`. A last case should serialize a record and check that exactly one CountryId element appears, with the expected number and before Email. Code that consumes the records probably handles -1 already, since an omitted element produces it today, but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds one postal and contact record as a plain mutable object that XmlSerializer reads and
  * writes: id and label become attributes of the element, and every other property becomes a child
- * element with the property's name. Each property just stores into its backing field with no
- * checks. The parameterless constructor, which XmlSerializer needs, fills in defaults that remain
- * whenever the XML omits a value.
+ * element with the property's name. The one exception is CountryId, whose element is read and
+ * written through CountryIdText so that an empty element is accepted. Every other property just
+ * stores into its backing field with no checks. The parameterless constructor, which XmlSerializer
+ * needs, fills in defaults that remain whenever the XML omits a value.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.BaseData
@@ -13,6 +15,12 @@
     [Serializable]
     public class _Address
     {
+        /// <summary>
+        /// Value of CountryId for a record without a country, whether the CountryId element is
+        /// omitted or empty.
+        /// </summary>
+        private const int NoCountryId = -1;
+
         private int id;
         private String label;
 
@@ -89,14 +97,36 @@
         }
 
         /// <summary>
-        /// CountryId is an int element, so an empty or non-numeric CountryId element makes reading
-        /// fail rather than falling back to the constructor's -1.
+        /// The country's id, or -1 when the record has no country. XmlSerializer skips this
+        /// property and uses CountryIdText for the CountryId element instead.
         /// </summary>
-        [XmlElement("CountryId")]
+        [XmlIgnore]
         public int CountryId
         {
             get { return this.countryId; }
             set { this.countryId = value; }
+        }
+
+        /// <summary>
+        /// Text of the CountryId element, public only because XmlSerializer requires it; other code
+        /// should use CountryId. Empty or blank text means no country, while any other text that is
+        /// not an int still makes reading fail.
+        /// </summary>
+        [XmlElement("CountryId")]
+        public String CountryIdText
+        {
+            get { return XmlConvert.ToString(this.countryId); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.countryId = NoCountryId;
+                }
+                else
+                {
+                    this.countryId = XmlConvert.ToInt32(value);
+                }
+            }
         }
 
         [XmlElement("Email")]
@@ -141,7 +171,7 @@
             this.zipCode = String.Empty;
             this.city = String.Empty;
             this.state = String.Empty;
-            this.countryId = -1;
+            this.countryId = NoCountryId;
             this.email = String.Empty;
             this.faxNumber = String.Empty;
             this.phoneNumber = String.Empty;
